The reflection helpers in the UI test harness fail with a bare NullReferenceException when one of App's private fields or methods is renamed, and the test output never says which name was wrong. `Opened<T>` fails in a similarly vague way when no matching window is visible. Both failures should name what was missing.

Today `Set`, `Get`, `Call` and `Handler` each look up a private member of `ScnShot.App.App` by a plain string and use `!` on the result. The doc comment even admits that a rename makes these helpers throw because of that null-forgiving lookup. In practice this is a NullReferenceException thrown from inside an expression-bodied member. So `AppHarness.Set("_startupService", startup)` after `_startupService` is renamed just reports "Object reference not set to an instance of an object". The failing test then has to be debugged to learn which string went stale.

I want one lookup for fields and one for methods. Each throws a `MissingMemberException` built from the App type's full name and the requested member name, so the message reads roughly "Member 'ScnShot.App.App._startupService' not found." `MissingMemberException` is the standard type for exactly this case and needs no new import. I considered guarding each helper separately, but all four share the same two lookups, so moving them into small private methods keeps the message in one place. The doc comment has to be rewritten, because it currently describes the null-forgiving behaviour. Callers that pass valid names see no difference. Only the exception type thrown for a bad name changes, from NullReferenceException to MissingMemberException.

`Opened<T>` uses `Last(predicate)`, which throws InvalidOperationException with "Sequence contains no matching element". That message does not say which window type was wanted, or whether such windows opened and were hidden or never opened at all. I keep the exception type, so the doc comment stays true. The new message names `typeof(T).Name` and counts how many windows of that type were recorded. For example, calling `Opened<SettingsWindow>()` after a settings window was opened and then hidden would report "No visible SettingsWindow is open; 1 of that type were recorded." rather than the generic LINQ text.

Overloaded method names can still make `GetMethod` throw AmbiguousMatchException, and I leave that as it is. A test should pin down that `AppHarness.Set("_noSuchField", null)` throws MissingMemberException whose message contains the field name.

@@ -32,20 +32,28 @@
 
     /// <summary>
     /// Field and method names are plain strings tied to App's private members. After a rename these
-    /// helpers throw, because of the null-forgiving lookup.
+    /// helpers throw a <see cref="MissingMemberException"/> naming the member that was not found.
     /// </summary>
     public static void Set(string field, object? value) =>
-        typeof(ScnShot.App.App).GetField(field, Private)!.SetValue(App, value);
+        FieldOf(field).SetValue(App, value);
 
     public static T? Get<T>(string field) =>
-        (T?)typeof(ScnShot.App.App).GetField(field, Private)!.GetValue(App);
+        (T?)FieldOf(field).GetValue(App);
 
     public static object? Call(string method, params object?[] args) =>
-        typeof(ScnShot.App.App).GetMethod(method, Private)!.Invoke(App, args);
+        MethodOf(method).Invoke(App, args);
 
     /// <summary>Returns a delegate bound to one of App's private handlers.</summary>
     public static TDelegate Handler<TDelegate>(string method) where TDelegate : Delegate =>
-        typeof(ScnShot.App.App).GetMethod(method, Private)!.CreateDelegate<TDelegate>(App);
+        MethodOf(method).CreateDelegate<TDelegate>(App);
+
+    private static FieldInfo FieldOf(string field) =>
+        typeof(ScnShot.App.App).GetField(field, Private)
+        ?? throw new MissingMemberException(typeof(ScnShot.App.App).FullName, field);
+
+    private static MethodInfo MethodOf(string method) =>
+        typeof(ScnShot.App.App).GetMethod(method, Private)
+        ?? throw new MissingMemberException(typeof(ScnShot.App.App).FullName, method);
 
     /// <summary>Closes every window and forgets App's editor, so each test starts clean.</summary>
     public static void Reset()
@@ -83,7 +91,10 @@
     /// <summary>
     /// Takes the newest visible window of the type; throws if none is visible.
     /// </summary>
-    public static T Opened<T>() where T : Window => OpenedWindows.OfType<T>().Last(w => w.IsVisible);
+    public static T Opened<T>() where T : Window =>
+        OpenedWindows.OfType<T>().LastOrDefault(w => w.IsVisible)
+        ?? throw new InvalidOperationException(
+            $"No visible {typeof(T).Name} is open; {OpenedWindows.OfType<T>().Count()} of that type were recorded.");
 
     /// <summary>
     /// Raises Click directly, bypassing pointer input and hit testing.
